The leave calculation report shows stale and duplicated data when it is built more than once for the same data set, for example after the user picks another leave record and prints again. Each build adds rows to the REPTABLE1, REPTABLE3 and PROPS tables without removing the old ones. The report then mixes calculation rows from several leave records and repeats the company details. Building the report with no filter also leaves the previous record's rows in place. Every build should show only the record currently in the filter, and nothing when there is no filter.

Today `initDataSet` opens a connection and fills three tables in the report's `DataSet`. REPTABLE1 gets the ONLEAVECALC rows joined to the leave, the employee and the department. REPTABLE3 gets the ONLEAVE row itself, and PROPS gets `select * from PROPS`. All three fills go through `FbDataAdapter.Fill(DataSet, tableName)`. When the named table already exists, that call appends the fetched rows to it. It only merges when the table has a primary key, and neither a plain select nor the adapter defaults give it one here. Nothing in the method removes what an earlier build left behind.

The report object is probably not thrown away after one build. The vacation forms keep it in a `report` field and pass a data set they own (`reportDataSet`) as the data source. So a second build for the same or another leave record most likely runs against tables that already hold rows.

Here is an example. The first build uses ID_ONLEAVE 5, which has three calculation rows and one PROPS row. It leaves REPTABLE1 with 3 rows, REPTABLE3 with 1 and PROPS with 1. A second build for ID_ONLEAVE 7, which has two calculation rows, then leaves REPTABLE1 with 5 rows, three of them from leave 5. REPTABLE3 ends up with 2 rows and PROPS with 2. The printed calculation is wrong, and anything in the template that reads the first row of REPTABLE3 still shows leave 5. After the change the same second build gives 2, 1 and 1 rows.

The early `return` when `fdm` is null has the same weakness. It leaves whatever the previous build filled, so a report built without a filter shows the last record instead of being empty. I want the tables emptied before that check, so that "no filter" means "no data".

One fix the code suggests is to give the adapters primary key information so `Fill` merges instead of appending. That would fix duplicates of the same record but not leftovers from a different record, because those rows have other keys and would stay. Another is to drop and recreate the tables. But the data set belongs to the caller and the report template is bound to these table names, so removing table objects risks breaking bindings or the schema the template expects. Clearing the rows of the three tables this report owns is the smallest change that gives the right result. It leaves every other table in the caller's data set alone.

So I list the three table names once in a static array and add a small method that clears each of them if it exists. `initDataSet` calls it first, before the `fdm` check. The method tolerates a null `DataSet`, because the old early return never touched the data set, and a build with no filter must not start throwing. On the first build the tables do not exist yet, so the `Contains` check skips them and `Fill` creates them as before. The schema created on the first fill stays in place, and only the rows go. So columns and any template bindings are untouched.

While I am in `initDataSet` I also read the leave id from the filter once and pass it to `fillTable`. Today `fillTable` calls `getIdOnleave(fdm)` for each table. This ties REPTABLE1 and REPTABLE3 to one value per build. `fillTable` is private, so widening its parameters affects nobody else. The SQL texts, the parameter name `@ID_ONLEAVE`, the -1 fallback for a missing or non-numeric id, the PROPS query and the connection handling in the `finally` block all stay the same. A build with id -1 still runs the queries and simply gets no leave rows, as today, while PROPS is still filled.

There are a few edge cases. `DataTable.Clear` could in principle complain if another table held enforced child relations to these ones. This report does not define any, and the caller's data set probably does not relate to these report tables. If the caller reuses the same data set for a different report that also has a table named PROPS, that table is now emptied before this report fills it. That is the behaviour that report would want from a fresh fill anyway. I also update the class comment so it says the tables are refilled on every build.

A test should build the report twice on one data set, with two different ID_ONLEAVE values. After each build REPTABLE1 should hold only that leave's calculation rows, REPTABLE3 exactly one row and PROPS exactly the company rows. A further build with a null filter should leave all three tables empty. Building twice with the same id should also give the same row counts both times. That pins down that nothing accumulates.

Callers see no change in signatures or constructor arguments. The only visible difference is that the report content matches the current filter on every build instead of growing.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Звіт-розрахунок відпустки для одного запису ONLEAVE: REPTABLE1 holds the calculation rows
     /// (ONLEAVECALC) with the employee and department, REPTABLE3 the ONLEAVE record and PROPS the
-    /// company details.
+    /// company details. The three tables are emptied before every build, so repeated builds on the same
+    /// data set show only the record currently in the filter.
     /// </summary>
     public class OnleaveReport : DefaultSimpleReportForOneTable
     {
+        /// <summary>
+        /// Tables of the data set that this report fills and therefore empties before each build.
+        /// </summary>
+        private static readonly string[] reportTables = { "REPTABLE1", "REPTABLE3", "PROPS" };
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -70,16 +76,18 @@
         /// </summary>
         protected override void initDataSet()
         {
+            clearReportTables();
             if (fdm == null)
             {
                 return;
             }
+            int idOnleave = getIdOnleave(fdm);
             ArrayList errList = new ArrayList();
             FbConnection fbcConnect = managerConnection.getNewConnection(ref errList);
             try
             {
-                fillTable(fbcConnect, createSqlTextForCalc().ToString(), "REPTABLE1");
-                fillTable(fbcConnect, createSqlTextForOnleave().ToString(), "REPTABLE3");
+                fillTable(fbcConnect, createSqlTextForCalc().ToString(), "REPTABLE1", idOnleave);
+                fillTable(fbcConnect, createSqlTextForOnleave().ToString(), "REPTABLE3", idOnleave);
                 FbDataAdapter fdaProps = new FbDataAdapter("select * from PROPS", fbcConnect);
                 fdaProps.Fill(DataSet, "PROPS");
             }
@@ -90,11 +98,30 @@
             }
         }
 
-        private void fillTable(FbConnection fbcConnect, string sqlText, string tableName)
+        private void fillTable(FbConnection fbcConnect, string sqlText, string tableName, int idOnleave)
         {
             FbDataAdapter adapter = new FbDataAdapter(sqlText, fbcConnect);
-            adapter.SelectCommand.Parameters.Add(new FbParameter("@ID_ONLEAVE", getIdOnleave(fdm)));
+            adapter.SelectCommand.Parameters.Add(new FbParameter("@ID_ONLEAVE", idOnleave));
             adapter.Fill(DataSet, tableName);
+        }
+
+        /// <summary>
+        /// Removes the rows left by a previous build; Fill appends to an existing table, so without
+        /// this the rows of earlier records would stay in the report. The table schema is kept.
+        /// </summary>
+        private void clearReportTables()
+        {
+            if (DataSet == null)
+            {
+                return;
+            }
+            foreach (string tableName in reportTables)
+            {
+                if (DataSet.Tables.Contains(tableName))
+                {
+                    DataSet.Tables[tableName].Clear();
+                }
+            }
         }
     }
 }
